The nullable date setters for Flurl URLs give callers no say in what a null date does to the query string. Null always goes to Flurl with its default handling, so the parameter disappears, even when the URL already carries a value that should survive or when the server expects the bare name. Callers should be able to choose Flurl's null handling per call for date-time, date-only, start-of-day and end-of-day parameters, on both Url and string receivers. Calls that don't choose must behave as today, and non-null dates must be written exactly as now.

The nullable setters all have the same shape. If the date is null they call SetQueryParam with only a name and a null value; otherwise they go on to the formatting path. The string versions wrap the text in a new Url and forward the name and the date. Nothing in any of the eight signatures lets a caller say what null should mean, so Flurl's default decides, and that default is to remove the parameter.

Removal is a sensible default for an optional filter, but it is only one of three things Flurl can do. Its NullValueHandling enum also has NameOnly, which writes the name without a value, and Ignore, which leaves whatever the URL already holds. A caller who wants either has to test for null and call Flurl directly, which defeats the point of having a nullable overload. That is the gap I want to close.

A concrete case: take the string "orders?von=2024-01-01" and call SetDateOnlyParam with the name "von" and a null date. Today the result is "orders", because the default handling drops the existing value. With the new argument left out the result is still "orders". With Ignore it stays "orders?von=2024-01-01", and with NameOnly it becomes "orders?von". Both of those are out of reach through these setters at present.

The form I choose is an optional trailing argument of Flurl's own enum type, defaulting to Remove. I could add separately named methods for keeping or blanking a parameter, but that would multiply eight methods into many more for a distinction Flurl already models. A bool would cover only two of the three outcomes. Using the library's enum means there is no mapping to maintain, and the file already imports the namespace it lives in.

The default has to be Remove so that existing calls keep their meaning. The null branch currently relies on Flurl's default for that argument, which is the same value, so spelling it out changes nothing for a caller who passes only a name and a date. The comment in the date-time setter says that null gets the default handling rather than an explicit one; that stops being true, so I reword it. The file header also describes the nullable overloads and should mention the choice.

Overload resolution deserves a careful look, because the date-time setter calls itself by name with dateTime.Value. That argument is a plain DateTime, so the overload taking DateTime is an exact match and wins over the nullable one, optional argument or not. There is no accidental recursion. A caller who passes a plain DateTime together with an explicit handling lands in the nullable overload by implicit conversion, which then formats the value as usual. The null branch passes name, null and the handling by position, which fits Flurl's overload that takes an object and a NullValueHandling.

The handling must matter only for null. For a real date I leave the second branch of each setter as it stands and do not forward the argument there. So Ignore with a non-null date still replaces an existing value, which is what Flurl means by it: it ignores nulls, not values. For example, SetEndOfDayParam with 5 March 2024 yields 2024-03-05T23:59:59.999 before URL encoding, now and afterwards, whichever handling is given. I want the doc comments to make that clear, since the name Ignore is easy to misread.

The string overloads need the argument just as much as the Url ones. A string can already contain a query, as in the example above, and the header says each operation has a string overload that hands over to the Url overload. If only the Url side took the argument, the two receivers would drift apart. Each string version therefore accepts it with the same default and forwards it. Forgetting to forward it in one place would compile without complaint and silently remove the parameter, so that is the mistake I watch for most.

Two things I leave alone on purpose. SetEndOfDayParam builds a fresh DateTime from year, month and day, so the Kind of the incoming value is lost before any check could see it; that is a separate question about which inputs are legal, and changing it here would make calls throw that work today. The other is compatibility: the change is source compatible, but an optional argument alters the compiled signature, so assemblies that use these methods have to be rebuilt together with this one. Within a single program that is probably what happens anyway.

A test should run each of the four operations on both receivers, starting from a URL that already has the parameter. With null it should pin removal when the argument is omitted, the untouched old value for Ignore, and the bare name for NameOnly. One more case per operation should pass a real date with Ignore and check that the old value is replaced by the formatted one. Starting from a URL without the parameter is worth one case as well, since Ignore and Remove should then both leave it absent.

@@ -2,7 +2,9 @@
  * Adds query parameters to Flurl URLs in fixed text forms: dates as invariant-culture strings,
  * enums as int values, and values copied from Prism navigation parameters. Each operation has a
  * string overload that wraps the string in a new Url and hands over to the Url overload. Nullable
- * overloads pass a null value to Flurl instead of formatting one. Every DateTime that gets
+ * overloads pass a null value to Flurl instead of formatting one; their optional
+ * nullValueHandling argument decides whether the parameter is then removed (the default), written
+ * as a bare name or left as the URL already has it. Every DateTime that gets
  * formatted must have Kind Unspecified, or an ArgumentException is thrown, because the formats
  * carry no offset and would lose the meaning of a local or UTC value.
  */
@@ -27,16 +29,21 @@
             return new Url(url).SetDateTimeParam(name, dateTime);
         }
 
-        public static Url SetDateTimeParam(this Url url, string name, DateTime? dateTime) {
-            // Null is handed to Flurl with its default null handling instead of the explicit
-            // Remove used for formatted values.
+        /// <summary>
+        /// Sets date and time. For a null dateTime, nullValueHandling applies: Remove drops the
+        /// parameter, NameOnly writes the bare name, Ignore keeps a value the URL already has.
+        /// A non-null dateTime always replaces an existing value.
+        /// </summary>
+        public static Url SetDateTimeParam(this Url url, string name, DateTime? dateTime, NullValueHandling nullValueHandling = NullValueHandling.Remove) {
+            // Only null is subject to the caller's null handling; the DateTime overload called for
+            // a real value does not need it.
             return dateTime is null
-                ? url.SetQueryParam(name: name, value: null)
+                ? url.SetQueryParam(name, null, nullValueHandling)
                 : url.SetDateTimeParam(name, dateTime.Value);
         }
 
-        public static Url SetDateTimeParam(this string url, string name, DateTime? dateTime) {
-            return new Url(url).SetDateTimeParam(name, dateTime);
+        public static Url SetDateTimeParam(this string url, string name, DateTime? dateTime, NullValueHandling nullValueHandling = NullValueHandling.Remove) {
+            return new Url(url).SetDateTimeParam(name, dateTime, nullValueHandling);
         }
 
         public static Url SetDateOnlyParam(this Url url, string name, DateTime dateOnly) {
@@ -51,14 +58,19 @@
             return new Url(url).SetDateOnlyParam(name, dateOnly);
         }
 
-        public static Url SetDateOnlyParam(this Url url, string name, DateTime? dateOnly) {
+        /// <summary>
+        /// Sets the date without a time. For a null dateOnly, nullValueHandling applies: Remove
+        /// drops the parameter, NameOnly writes the bare name, Ignore keeps a value the URL
+        /// already has. A non-null dateOnly always replaces an existing value.
+        /// </summary>
+        public static Url SetDateOnlyParam(this Url url, string name, DateTime? dateOnly, NullValueHandling nullValueHandling = NullValueHandling.Remove) {
             return dateOnly is null
-                ? url.SetQueryParam(name: name, value: null)
+                ? url.SetQueryParam(name, null, nullValueHandling)
                 : url.SetDateOnlyParam(name, dateOnly.Value);
         }
 
-        public static Url SetDateOnlyParam(this string url, string name, DateTime? dateOnly) {
-            return new Url(url).SetDateOnlyParam(name: name, dateOnly);
+        public static Url SetDateOnlyParam(this string url, string name, DateTime? dateOnly, NullValueHandling nullValueHandling = NullValueHandling.Remove) {
+            return new Url(url).SetDateOnlyParam(name, dateOnly, nullValueHandling);
         }
 
         public static Url SetStartOfDayParam(this Url url, string name, DateTime date) {
@@ -73,24 +85,34 @@
             return new Url(url).SetStartOfDayParam(name, date);
         }
 
-        public static Url SetStartOfDayParam(this Url url, string name, DateTime? date) {
+        /// <summary>
+        /// Sets the first moment of the day. For a null date, nullValueHandling applies: Remove
+        /// drops the parameter, NameOnly writes the bare name, Ignore keeps a value the URL
+        /// already has. A non-null date always replaces an existing value.
+        /// </summary>
+        public static Url SetStartOfDayParam(this Url url, string name, DateTime? date, NullValueHandling nullValueHandling = NullValueHandling.Remove) {
             return date is null
-                ? url.SetQueryParam(name: name, value: null)
+                ? url.SetQueryParam(name, null, nullValueHandling)
                 : url.SetStartOfDayParam(name, date.Value.Date);
         }
 
-        public static Url SetStartOfDayParam(this string url, string name, DateTime? date) {
-            return new Url(url).SetStartOfDayParam(name, date);
+        public static Url SetStartOfDayParam(this string url, string name, DateTime? date, NullValueHandling nullValueHandling = NullValueHandling.Remove) {
+            return new Url(url).SetStartOfDayParam(name, date, nullValueHandling);
         }
 
-        public static Url SetEndOfDayParam(this Url url, string name, DateTime? bis) {
+        /// <summary>
+        /// Sets the last millisecond of the day. For a null bis, nullValueHandling applies: Remove
+        /// drops the parameter, NameOnly writes the bare name, Ignore keeps a value the URL
+        /// already has. A non-null bis always replaces an existing value.
+        /// </summary>
+        public static Url SetEndOfDayParam(this Url url, string name, DateTime? bis, NullValueHandling nullValueHandling = NullValueHandling.Remove) {
             return bis is null
-                ? url.SetQueryParam(name: name, value: null)
+                ? url.SetQueryParam(name, null, nullValueHandling)
                 : url.SetDateTimeParam(name, new DateTime(bis.Value.Year, bis.Value.Month, bis.Value.Day, 23, 59, 59, 999));
         }
 
-        public static Url SetEndOfDayParam(this string url, string name, DateTime? bis) {
-            return new Url(url).SetEndOfDayParam(name, bis);
+        public static Url SetEndOfDayParam(this string url, string name, DateTime? bis, NullValueHandling nullValueHandling = NullValueHandling.Remove) {
+            return new Url(url).SetEndOfDayParam(name, bis, nullValueHandling);
         }
 
         /// <summary>
